When a report is checked before saving, the edit form stops at the first faulty declaration field, eSprawozdanie field or sheet and shows only that error. Someone whose workbook has several broken names has to correct one, try again and meet the next, without knowing how many remain. One attempt should tell the user about all the problems found, in the present checking order, and still take them to the first one. A very long set may be shortened if the number left out is stated. A report with exactly one error should show the same message as today.

The validation in PoprawneDane goes through three collections in order: PolaDeklaracji, PolaESprawozdania and Arkusze. Each loop returns false as soon as something fails, and the error box is shown at the point of failure, either inside PoprawneDanePolaXlsx or in the sheet loop. The consequence is that whatever comes after the first failure is never examined during that attempt.

That is a poor fit for the way these errors arise. The fields are tied to defined names in the workbook, so one action such as deleting a block of cells can plausibly break several names at once. The user then learns about them one by one, and nothing on the way says whether one problem is left or ten.

Take a report where the declaration field named POLE_10 fails, the eSprawozdanie field named POLE_A fails, and the second of three sheets fails. Under the present lines the first attempt shows the POLE_10 error only. After that is repaired, the second attempt shows POLE_A, and a third is needed before the sheet is mentioned at all. With the new behaviour the first attempt opens with "Liczba błędów: 3" and then gives the three entries numbered 1 to 3 in that same order.

The cause is that finding a problem and showing it are one step. I separate them: the checks add to a list, and one place at the end decides what to display. The field helper therefore stops returning a bool and takes the list instead. It has no access modifier today, so it is private to the form, and its only two calls sit in the loops I am changing anyway, which makes giving it a new name and signature safe.

Navigation needs care. Today a failing field has its name selected in the sheet, and a failing sheet brings its tab forward and is located in the side list. If every failure did this, the user would end on the last problem while reading a message that begins with the first. So I navigate only while the list is still empty. The place the user lands on is then the same as today for any combination of failures, and it matches entry 1 of the message.

I consider remembering the first failure and navigating after all the checks are done. That would guarantee that a selection cannot influence later checks, but it needs a stored callback or a type test for fields against sheets. Verify receives the defined name itself, and PoprawnyArkusz receives the sheet record, so neither call is handed the selection. Navigating on the spot is simpler and keeps each kind of navigation beside the check it belongs to.

A single failure must look exactly as it does now. For a field that is the description, a blank line, and the service message; for a sheet it is the message from PoprawnyArkusz and nothing else. In a list, though, those texts work less well. The blank line inside a field entry would look like the gap between entries, and a sheet message on its own may not say which sheet it concerns, because today the located row does that job.

For that reason each failure carries two texts, one for standing alone and one for being listed. The listed form of a field joins the description and message with a single line break. The listed form of a sheet begins with its position on the report's sheet list, so the second of three sheets reads "Arkusz na pozycji 2 listy" above its message. I use the position because it follows from the loop itself and needs no assumption about which members SprawozdanieArkusz has. If the side list can be sorted by the user, the number could differ from the visible row; that still has to be checked, but the first failing sheet is located anyway when it heads the list.

A message box cannot grow without limit. A declaration field entry takes at least four lines, three of description and one of message, so a badly damaged workbook could push the button off the screen. I describe at most five failures and give the number of the rest. With eight failures the heading says 8, five entries follow, and the last line reads "Pozostałe błędy: 3". With exactly five, all are described and that closing line is absent.

The total stands at the top because it answers the question the present form leaves open: how much work remains. I phrase both counts as a label followed by a number, which avoids the Polish plural forms that a sentence such as "znaleziono 3 błędy" would need for different values.

The return value keeps its meaning. PoprawneDane gives false when at least one check fails and true when none does, and no box appears in the clean case. The base form probably uses that result to decide whether Zatwierdz runs, so saving is blocked in the same situations as before. What differs is that a failing attempt now runs all the checks instead of stopping early. A clean report already goes through every one of them, so a failing attempt makes no more check calls than a successful one.

One consequence is that PoprawnyArkusz can now be called while some fields are known to be faulty, which the early return prevents today. It takes only the sheet record and reports through its out parameter, so I expect it to be independent of the fields, but it is worth confirming that it does not rely on them having passed. An empty collection needs no special handling, since its loop simply adds nothing.

Two comments in the file describe the old behaviour and have to follow. The summary on PoprawneDane says that checking stops at the first failure and only one error is shown per attempt, which becomes false, and the summary on the field helper says that every failure selects its name. The opening description of the form should also say that failures are gathered into one message. Building the text with a StringBuilder calls for the System.Text import.

Tests should pin the boundaries: no failures gives true and no message; one field or one sheet gives today's exact text; two failures from different groups give both entries in checking order, with only the first one navigated to; five failures give no remainder line and six give "Pozostałe błędy: 1". The existing tests find this form by its type among the open windows, and neither the type nor its constructors change, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Edits one report whose content is an xlsx workbook held in a spreadsheet control, with three
  * side lists of named fields and sheets that share one WorkbookService over that document.
  * Konfiguruj either builds a starting sheet from the report's positions or loads the stored
- * workbook bytes. PoprawneDane checks each declaration field, eSprawozdanie field and sheet, and
+ * workbook bytes. PoprawneDane checks every declaration field, eSprawozdanie field and sheet,
+ * gathers the failures into one message, and lets the save go on only when there are none;
  * Zatwierdz then writes the workbook back into the record with formulas kept. The form also serves
  * as IParametrySprawozdania, so the registered spreadsheet functions read year, month, Mpz list
  * and the DB flag from its controls at calculation time. While a cell is being edited, the side
@@ -18,6 +19,7 @@
 using obreRen.Utils.Services;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace obreRen.Sprawozdania
 {
@@ -27,6 +29,22 @@
         /// Designer component container, released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Most failures described in one message; the rest are only counted, so that the message
+        /// box does not outgrow the screen.
+        /// </summary>
+        private const int MaksBledowWKomunikacie = 5;
+
+        /// <summary>
+        /// One failed check: Komunikat is shown when it is the only failure, PozycjaListy when it
+        /// is listed together with others.
+        /// </summary>
+        private class BladDanych
+        {
+            public string Komunikat { get; set; }
+            public string PozycjaListy { get; set; }
+        }
 
         #region Construction
 
@@ -195,64 +213,104 @@
         }
 
         /// <summary>
-        /// Looks up the defined name and lets the service verify it; on failure the name is
-        /// selected in the sheet and the error shows the caller's description above the service
-        /// message.
-        /// </summary>
-        bool PoprawneDanePolaXlsx(string nazwa, string opis)
+        /// Looks up the defined name and lets the service verify it; a failure is added to bledy
+        /// with the caller's description above the service message. Only the first failure of the
+        /// whole check selects its name in the sheet.
+        /// </summary>
+        private void SprawdzPoleXlsx(string nazwa, string opis, List<BladDanych> bledy)
         {
             IWorkbook workbook = spreadsheetControl.Document;
             DefinedName definedName = workbook.DefinedNames.GetDefinedName(nazwa);
             if (!_WorkbookService.Verify(definedName, out string komunikat))
             {
-                _WorkbookService.SelectName(definedName);
-                MessageBoxService.ShowError($"{opis}\r\n\r\n{komunikat}");
+                if (bledy.Count == 0)
+                {
+                    _WorkbookService.SelectName(definedName);
+                }
+                bledy.Add(new BladDanych()
+                {
+                    Komunikat = $"{opis}\r\n\r\n{komunikat}",
+                    PozycjaListy = $"{opis}\r\n{komunikat}"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows a single failure with its own text, and several as a numbered list under their
+        /// total count.
+        /// </summary>
+        private void PokazBledy(List<BladDanych> bledy)
+        {
+            if (bledy.Count == 1)
+            {
+                MessageBoxService.ShowError(bledy[0].Komunikat);
+                return;
+            }
+
+            int liczbaOpisanych = Math.Min(bledy.Count, MaksBledowWKomunikacie);
+            StringBuilder sb = new StringBuilder($"Liczba błędów: {bledy.Count}");
+            for (int i = 0; i < liczbaOpisanych; i++)
+            {
+                sb.Append($"\r\n\r\n{i + 1}. {bledy[i].PozycjaListy}");
+            }
+            if (bledy.Count > liczbaOpisanych)
+            {
+                sb.Append($"\r\n\r\nPozostałe błędy: {bledy.Count - liczbaOpisanych}");
+            }
+            MessageBoxService.ShowError(sb.ToString());
+        }
+
+        /// <summary>
+        /// Checks run in order: declaration fields, then eSprawozdanie fields, then sheets. All of
+        /// them run on every attempt, and the failures are shown together at the end.
+        /// </summary>
+        protected override bool PoprawneDane()
+        {
+            Sprawozdanie sprawozdanie = (Sprawozdanie)bsRekord.Current;
+            List<BladDanych> bledy = new List<BladDanych>();
+
+            // pola deklaracji
+
+            foreach (PozycjaSprawozdaniaWzorFormularza p in sprawozdanie.PolaDeklaracji)
+            {
+                SprawdzPoleXlsx(p.NazwaPolaXlsx, $"Wzór deklaracji: {p.NazwaWzoru}\r\nPole deklaracji: {p.SymbolPola}\r\nNazwa: {p.NazwaPolaXlsx}", bledy);
+            }
+
+            // pola eSprawozdania
+
+            foreach (PozycjaSprawozdaniaESprawozdanie p in sprawozdanie.PolaESprawozdania)
+            {
+                SprawdzPoleXlsx(p.NazwaPolaXlsx, $"Element eSprawozdania: {p.SciezkaWyswietl}\r\nNazwa: {p.NazwaPolaXlsx}", bledy);
+            }
+
+            // arkusze
+
+            int pozycja = 0;
+            foreach (SprawozdanieArkusz s in sprawozdanie.Arkusze)
+            {
+                pozycja += 1;
+                if (!ucSprawozdaniaArkuszeLista.PoprawnyArkusz(s, out string komunikat))
+                {
+                    // When a sheet is the first failure, switches to the sheets tab and moves to
+                    // it before the message, so the user sees which one is wrong.
+                    if (bledy.Count == 0)
+                    {
+                        xtcPola.SelectedTabPage = tabArkusze;
+                        ucSprawozdaniaArkuszeLista.Locate(s);
+                    }
+                    // In a list the located row is not enough, so the entry gives the position.
+                    bledy.Add(new BladDanych()
+                    {
+                        Komunikat = komunikat,
+                        PozycjaListy = $"Arkusz na pozycji {pozycja} listy\r\n{komunikat}"
+                    });
+                }
+            }
+
+            if (bledy.Count > 0)
+            {
+                PokazBledy(bledy);
                 return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Checks run in order: declaration fields, then eSprawozdanie fields, then sheets,
-        /// stopping at the first failure, so only one error is shown per attempt.
-        /// </summary>
-        protected override bool PoprawneDane()
-        {
-            Sprawozdanie sprawozdanie = (Sprawozdanie)bsRekord.Current;
-
-            // pola deklaracji
-
-            foreach (PozycjaSprawozdaniaWzorFormularza p in sprawozdanie.PolaDeklaracji)
-            {
-                if (!PoprawneDanePolaXlsx(p.NazwaPolaXlsx, $"Wzór deklaracji: {p.NazwaWzoru}\r\nPole deklaracji: {p.SymbolPola}\r\nNazwa: {p.NazwaPolaXlsx}"))
-                {
-                    return false;
-                }
-            }
-
-            // pola eSprawozdania
-
-            foreach (PozycjaSprawozdaniaESprawozdanie p in sprawozdanie.PolaESprawozdania)
-            {
-                if (!PoprawneDanePolaXlsx(p.NazwaPolaXlsx, $"Element eSprawozdania: {p.SciezkaWyswietl}\r\nNazwa: {p.NazwaPolaXlsx}"))
-                {
-                    return false;
-                }
-            }
-
-            // arkusze
-
-            foreach (SprawozdanieArkusz s in sprawozdanie.Arkusze)
-            {
-                if (!ucSprawozdaniaArkuszeLista.PoprawnyArkusz(s, out string komunikat))
-                {
-                    // Switches to the sheets tab and moves to the failing sheet before the
-                    // message, so the user sees which one is wrong.
-                    xtcPola.SelectedTabPage = tabArkusze;
-                    ucSprawozdaniaArkuszeLista.Locate(s);
-                    MessageBoxService.ShowError(komunikat);
-                    return false;
-                }
             }
 
             return true;
